The test helpers can only read one thing back from the mailbox: the subjects. A test that checks rules matching on From, on another header or on the body cannot see whether the right message arrived unchanged. Tests also cannot write any header beyond From, To, Subject and Date. I want to add extra header lines to a test message, and to read any named header and each body back from a folder, sorted the same way subjects are.

Subjects should come only from the real Subject header line, matched without regard to case. Today it can take a value from a header such as X-Original-Subject, or from a body line.

Today `Message` writes four fixed header lines: From, To, Subject and Date. It then writes a blank line and the body. The only way to read mail back in detail is `Subjects`. It runs the pattern "Subject: (.*)\r" over the whole text of each fetched message and sorts the results. A test about a rule with SearchScope on the sender or the body can see that a message moved. It cannot assert anything about that message beyond its subject, and it cannot give a message a header such as Cc or X-Priority for a rule to match on.

The pattern is also looser than it looks. It is not anchored to the start of a line and is not limited to the header section. Take a raw message whose headers begin "X-Original-Subject: old\r\nSubject: new\r\n". The first match starts inside the X-Original-Subject line, so `Subjects` reports "old" today. A message with no Subject header but a body line "Subject: fwd" reports "fwd" instead of an empty string. Both can give a test a false pass. This matters most once tests can write arbitrary headers, so I want to fix the reading at the same time.

The writing side is small. `Message` gets a last optional parameter, `sHeaders`, defaulting to "". Its raw text goes in after the Date line and before the blank line. The caller supplies whole lines ending in CRLF, in the same spirit as `sMore` in `Rule`, which takes raw attributes. Every existing call passes four or fewer arguments, so it still builds byte-for-byte the same text. For example, `Message("hi")` still gives "From: alice@example.com\r\nTo: demo@example.com\r\nSubject: hi\r\nDate: Mon, 01 Jan 2024 10:00:00 +0000\r\n\r\ntext\r\n".

For reading, I add two per-message helpers beside `Text`, because that is where a fetched item is turned into a string. `Header` cuts the text at the first "\r\n\r\n" and keeps the trailing CRLF of the last header line. When there is no blank line it uses the whole text. It then matches "^Name:[ \t]*(.*?)\r$" with Multiline and IgnoreCase, and the name passes through Regex.Escape so a name containing a regex metacharacter such as a dot is matched literally. In .NET, Multiline makes $ match before each "\n", so "\r$" ends the value at the CR, as the current pattern does. The lazy group keeps the value free of the CR. A failed match's group value is "", so a missing header gives an empty string, just as `Subjects` does today for a message without a Subject. `Body` returns everything after the first blank line, or "" when there is none.

I want the folder-level function to be general rather than adding a `Froms`, a `Dates` and so on. `Headers(folder, name, logon, pwd)` does what `Subjects` does now: fetch, map through `Header`, sort, return an array. `Subjects` becomes a call to `Headers` with "Subject", with the same signature and defaults, so existing tests compile unchanged. `Bodies` does the same with `Body`. Sorting with plain `OrderBy` keeps the same ordering rule the subject checks already rely on.

Alternatively, I could leave `Subjects` on its old pattern and only add the new functions. Then there would be two ways of finding a header that disagree on the X-Original-Subject case. That would invite a test to compare `Subjects` with `Headers(..., "Subject")` and get different answers. One parser is better, and the task asks for the stricter subject reading.

Some edge cases change slightly and need to be stated. A name now matches case-insensitively, so "subject: x" is found, as it should be in mail. Spaces or tabs after the colon are trimmed, so "Subject:  x" gives "x" where the old pattern gave " x". For messages built by `Message` the subject is always "Subject: " plus the text, so every current result stays the same. Folded headers still yield only their first line, which is no worse than today. I will say so in a comment rather than unfold them, since no test writes folded headers. With several headers of one name, the first one counts.

Neither reader changes anything on the server. `Fetch` still uses BODY.PEEK, so reading bodies or headers does not mark mail seen. An agent test on seen flags can therefore read bodies first without disturbing the state it checks. The summary comment on `Logon` lists the helpers that use the default mailbox, and I will add `Headers` and `Bodies` to it so it stays true.

Tests should pin a few things down. First, a message appended with `sHeaders` "X-Tag: one\r\n" comes back with `Headers(folder, "x-tag")` equal to "one" and `Headers(folder, "Cc")` equal to "". Second, a raw message carrying "X-Original-Subject: old" before "Subject: new" yields "new" from `Subjects`. Third, `Bodies` on a `Message("a", "hello")` folder gives "hello\r\n", because `Message` ends the body with CRLF and the server probably returns the stored bytes unchanged. That last point still has to be checked against the test server.

@@ -18,7 +18,7 @@
     static class TestMail
     {
         /// <summary>
-        /// The default mailbox that Append, Fetch, Subjects and Subscribed use.
+        /// The default mailbox that Append, Fetch, Headers, Subjects, Bodies and Subscribed use.
         /// </summary>
         public const string Logon = "demo.user", Pwd = "PASSWORD_PLACEHOLDER";
 
@@ -28,11 +28,12 @@
             return Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
-        public static string Message(string sSubject, string sBody = "text", string sFrom = "alice@example.com", string sDate = "Mon, 01 Jan 2024 10:00:00 +0000")
+        public static string Message(string sSubject, string sBody = "text", string sFrom = "alice@example.com", string sDate = "Mon, 01 Jan 2024 10:00:00 +0000", string sHeaders = "")
         {
             // Builds a minimal CRLF message. The fixed default Date is old enough for the 30-day
-            // aging test to remove it.
-            return "From: " + sFrom + "\r\nTo: demo@example.com\r\nSubject: " + sSubject + "\r\nDate: " + sDate + "\r\n\r\n" + sBody + "\r\n";
+            // aging test to remove it. sHeaders adds raw header lines, each ending in CRLF, after
+            // Date.
+            return "From: " + sFrom + "\r\nTo: demo@example.com\r\nSubject: " + sSubject + "\r\nDate: " + sDate + "\r\n" + sHeaders + "\r\n" + sBody + "\r\n";
         }
 
         static IMAP_Client Connect(string sLogon, string sPwd)
@@ -85,11 +86,43 @@
             return Encoding.ASCII.GetString(oItem.Data);
         }
 
+        /// <summary>The value of the message's first header of that name, empty when it has none.</summary>
+        public static string Header(IMAP_FetchItem oItem, string sName)
+        {
+            // Only the header section, up to the first blank line, is searched, so a body line or
+            // a header such as X-Original-Subject never counts. Names match case-insensitively, as
+            // in mail, and a folded header gives only its first line.
+            string sText = Text(oItem);
+            int iEnd = sText.IndexOf("\r\n\r\n");
+            string sHead = iEnd < 0 ? sText : sText.Substring(0, iEnd + 2);
+            return Regex.Match(sHead, "^" + Regex.Escape(sName) + ":[ \t]*(.*?)\r$", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value;
+        }
+
+        /// <summary>The message's body after the first blank line, empty when it has none.</summary>
+        public static string Body(IMAP_FetchItem oItem)
+        {
+            string sText = Text(oItem);
+            int iEnd = sText.IndexOf("\r\n\r\n");
+            return iEnd < 0 ? "" : sText.Substring(iEnd + 4);
+        }
+
+        /// <summary>Each message's value of the named header, empty where it is missing.</summary>
+        public static string[] Headers(string sFolder, string sName, string sLogon = Logon, string sPwd = Pwd)
+        {
+            // The value is taken up to the CR of its line, and the list is sorted, so checks do
+            // not depend on server order.
+            return Fetch(sFolder, sLogon, sPwd).Select(i => Header(i, sName)).OrderBy(s => s).ToArray();
+        }
+
         public static string[] Subjects(string sFolder, string sLogon = Logon, string sPwd = Pwd)
         {
-            // The subject is taken up to the CR of its line, and the list is sorted, so checks do
-            // not depend on server order.
-            return Fetch(sFolder, sLogon, sPwd).Select(i => Regex.Match(Text(i), "Subject: (.*)\r").Groups[1].Value).OrderBy(s => s).ToArray();
+            return Headers(sFolder, "Subject", sLogon, sPwd);
+        }
+
+        /// <summary>Each message's body, sorted like Headers.</summary>
+        public static string[] Bodies(string sFolder, string sLogon = Logon, string sPwd = Pwd)
+        {
+            return Fetch(sFolder, sLogon, sPwd).Select(i => Body(i)).OrderBy(s => s).ToArray();
         }
 
         public static string[] Subscribed()
